GetBillCode only accepts the bill date as text, and nothing but a comment says that text must be in yyyyMMdd form. Callers holding a real date must format it themselves, and a wrong pattern or a culture-dependent year can slip through. Let callers pass GetBillCode a DateTime directly, and have it refuse a date that was never set. Existing calls with a string date must keep working.

GetBillCode takes three strings, and the third is the bill date. The only statement of its format is the parameter comment, which gives yyyyMMdd as the example. The compiler cannot help here: "2024-03-05", "20240305" and "05/03/2024" are all equally acceptable to a string parameter. Anyone who starts from a DateTime has to repeat the same formatting at the call, and each repetition is a chance to get it wrong. Since the value goes to a database function that produces a bill code, a mistake would probably surface as an odd code and not as a clear failure.

I want the DateTime form to sit beside the string form under the same name, because it is the same operation with a better typed date. Changing the type of param3 would break every caller that passes text, so the existing signature stays as it is. The new form only checks and formats the date, then hands over to the string version, so there is still one place that opens the connection and runs the function. It also inherits the existing outcome that the bill code may be null when the query yields no value.

The formatting needs an explicit culture. A custom pattern such as yyyyMMdd still takes its year from the current culture's calendar, so 5 March 2024 formatted under th-TH comes out as 25670305. With the invariant culture it is 20240305 on any server. That requires System.Globalization, which I import at the top. The time of day has no effect, because the pattern carries only year, month and day: 2024-03-05 23:59 also gives 20240305. I do no time zone conversion; the date the caller holds is the date that is used.

A DateTime brings one trap that text does not have: a field nobody filled holds DateTime.MinValue, which would format neatly as 00010101 and ask for a bill code under that date. I throw an ArgumentOutOfRangeException naming billDate instead, and I compare the date part so that any time on that first day is refused too. Other dates, past or future, pass, since I have no grounds for deciding which of them are valid business dates. The string form gains no such check, so what it accepts today it still accepts.

Overload choice is safe for ordinary calls: a string or a null third argument can only bind to the string version, because DateTime is not nullable. A bare default literal in that position would become ambiguous, but that is an unlikely way to call this. Tests should pin that an unset date throws before any database work, and, against a test database, that 5 March 2024 gets the date text 20240305 even when the current culture is th-TH. The file header should mention the second form as well.

@@ -3,8 +3,10 @@
  * one direct Oracle call. Study runs through the inherited query, paging, insert, update and
  * delete calls on placeholder objects. GetBillCode opens its own OracleConnection from the
  * configured connection string and runs a database function, so it works outside the repository's
- * SqlSugar connection.
+ * SqlSugar connection. A second GetBillCode takes the bill date as a DateTime, formats it as
+ * yyyyMMdd and hands it to the string version.
  */
+using System.Globalization;
 using MES.Service.Modes.SentLaboratory;
 
 
@@ -70,6 +72,28 @@
         /// </summary>
         /// <param name="param1">模块</param>
         /// <param name="param2">单据类型名称 如：送检单</param>
+        /// <param name="billDate">单据日期，按yyyyMMdd格式传给oracle函数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">单据日期未赋值</exception>
+        public string GetBillCode(string param1, string param2, DateTime billDate)
+        {
+            // A date that was never set holds DateTime.MinValue and would otherwise ask for a
+            // bill code under 00010101.
+            if (billDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(billDate), billDate, "单据日期未赋值");
+            }
+
+            // The invariant culture keeps the Gregorian year whatever calendar the current
+            // culture uses.
+            string dateText = billDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return GetBillCode(param1, param2, dateText);
+        }
+        /// <summary>
+        /// 调用oracle函数 获取getbillcode
+        /// </summary>
+        /// <param name="param1">模块</param>
+        /// <param name="param2">单据类型名称 如：送检单</param>
         /// <param name="param3">单据日期 如：yyyyMMdd格式日期字符</param>
         /// <returns></returns>
         public string GetBillCode(string param1, string param2, string param3)
